When two embedded font resources end in the same file name, the first embedded font lookup fails with an ArgumentException, even for an unrelated family, and later lookups miss fonts. Such a clash should not break the other fonts: the first resource listed should win.

BuildResourceIndex puts a new, empty dictionary into the shared fontResources field and then fills it in place. Each key is only the file-name part that follows the last dot before the extension, so two resources in different namespaces can easily produce the same key. Dictionary.Add then throws and the loop stops, but the field already points at the partly filled dictionary. The field's comment says it is null until the first embedded load, so the caller presumably takes a non-null field as a finished index and never builds it again.

Take three resources that pass the suffix filter, in this order: "A.Fonts.Sans.ttf", "B.Fonts.Sans.ttf" and "B.Fonts.Mono.ttf". Today the first gives the key "Sans.ttf", the second gives the same key and throws ArgumentException, and "Mono.ttf" is never reached. The request that triggered the build fails whichever family it wanted, and a later request for Mono probably reports it as missing although the resource is there. With the new lines, "Sans.ttf" maps to "A.Fonts.Sans.ttf", the second resource is passed over, "Mono.ttf" is indexed, and nothing throws.

Two things have to change together. Filling a local dictionary and assigning the field only after the loop means a failed build leaves no partial index behind. On its own, though, that would make a clash throw on every embedded lookup, so the clash itself must also be tolerated. I keep the first entry because that is the one the index already holds today when Add throws. Overwriting through the indexer would silently switch to the last one. Keying by the full resource name would avoid the clash, but it would change what the lookup compares against, which is more than this needs.

The visible difference is that the ArgumentException for clashing names goes away, and the later resource stays unreachable by its short name. Without a clash, the keys, values and insertion order are the same as before. A test should use an assembly with two clashing names followed by a distinct one, and check that the distinct family loads on the first request and that the clashing name gives the first resource's bytes. The comments on the field and at the Add call need to state the new rule.

@@ -315,7 +315,9 @@
     {
         /// <summary>
         /// Maps the trailing file-name part of each font resource, as BuildResourceIndex computes
-        /// it, to the full manifest resource name; it is null until the first embedded load.
+        /// it, to the full manifest resource name. When several resources share that part, only the
+        /// first one listed is kept. The field is null until an embedded load has built the whole
+        /// index.
         /// </summary>
         private static Dictionary<string, string> fontResources;
 
@@ -375,7 +377,7 @@
         /// </summary>
         private static void BuildResourceIndex()
         {
-            fontResources = new Dictionary<string, string>();
+            Dictionary<string, string> index = new Dictionary<string, string>();
             string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             string[] fontNames = resourceNames.Where(name => name.EndsWith(wcrmyh.sqfrgm("", 61008))).ToArray();
             for (int i = 0; i < fontNames.Length; i++)
@@ -383,10 +385,15 @@
                 string resourceName = fontNames[i];
                 int start = Path.GetFileNameWithoutExtension(resourceName).LastIndexOf('.') + 1;
                 string fileName = resourceName.Remove(0, start);
-                // Dictionary.Add throws ArgumentException when two resources give the same key,
-                // such as the same file name under two namespaces.
-                fontResources.Add(fileName, resourceName);
-            }
+                // Two resources can give the same key, such as the same file name under two
+                // namespaces. The first one wins, so a clash does not hide the other fonts.
+                if (!index.ContainsKey(fileName))
+                {
+                    index.Add(fileName, resourceName);
+                }
+            }
+            // Assigned last, so a build that fails midway never leaves a partial index behind.
+            fontResources = index;
         }
 
         /// <summary>
